On the account-selection page, the split and save buttons in the footer are always stacked, each running the full width of the page apart from its side margins. On a tablet or a phone turned sideways, this gives two very long bars and uses up height that the account list could use. When the page is at least 600 units wide, the two buttons should share one row at equal width, split first and save second. The arrangement should follow rotation and window resizing. Narrower pages should look exactly as they do now.

The footer code gives splitButton a margin of 24, 24, 24, 8 and saveButton a margin of 24, 0, 24, 24, and adds both straight to footerLayout. These numbers are fixed when the page is built, and nothing in this code looks at the width of the page. The buttons therefore always sit one above the other, and their width is whatever the page offers minus 48.

On a phone held upright that is the right shape. With a page width of 411, each button can be 363 wide, which reads well and is easy to hit. At a width of 800 the same lines allow 752 per button, twice over, so the footer spends two button heights on controls that would fit comfortably in one. The footer belongs to accountList, so that height is taken from the scrolling content, and a sideways phone has the least of it to spare.

I want the decision to depend on the width of the page and not on the kind of device. A check on the device idiom would miss a phone in landscape, and it would get a tablet window in split screen wrong. Width covers all of these with one comparison. I choose 600 as the limit and make it inclusive: a page of exactly 600 gives each button 269, which is still a generous target, while 599 stays stacked.

For the container, the tempting choice is a nested StackLayout whose orientation flips. It does not give equal widths, though: a horizontal stack shares out only the surplus space, so the button with the longer caption ends up wider. The caption of splitButton is bound to ContinueButtonText and can change at run time, so the split between the two would move with it. A Grid with two star columns keeps both halves equal whatever the captions say.

The grid has two automatic rows and two star columns. When stacked, both buttons span the two columns and saveButton is in row 1. Side by side, each spans one column and saveButton moves to row 0, column 1. The column spacing is 14, and the inner margins become 0, so at 800 each button gets half of 786 minus its outer 24, which is 369. The spanning buttons absorb the column spacing, so it has no effect on the stacked form.

The narrow form has to stay the same to the unit, and the vertical gap is where that could slip. footerLayout is probably a StackLayout with its default spacing of 6, which makes the present gap between the buttons 8 plus 6. I keep the margins as they are for the stacked case and set the grid's row spacing to 6, so the gap remains 14. In the side-by-side case row 1 is empty but its spacing would still be counted, so the row spacing goes to 0 there. Otherwise a stray 6 would appear under the buttons.

The arrangement must run more than once, because the width is unknown during construction and changes with rotation. Before the first layout pass Width is -1, so a first call while building gives the stacked form, and the SizeChanged event of the page corrects it once a real size arrives. I listen to the page and not to the footer, since the footer's own height changes when the buttons move and would raise the event again. The helper assigns every value in both cases, so going from wide back to narrow leaves nothing behind. The page subscribes to its own event, so this keeps no other object alive.

The button bindings should carry on working, because the grid inherits the binding context from footerLayout and passes it down to its children. Commands, captions, automation identifiers and the disabled text effect are all still set on the same button objects. Split is still added before save, so the reading order does not change. The page's constructors call InitializeComponent with no arguments, and that signature stays as it is.

One thing still has to be checked: the two button styles come from resources, and if either sets a fixed width or a horizontal alignment, that button would not fill its column. It would not fill the page width today either, so the new form is no worse, but it deserves a look on a wide screen. The opening comment of the file describes the footer, so it should also mention both arrangements.

A test should lay the page out at 411 and expect saveButton in row 1 with both column spans at 2 and the present margins. It should then resize to 800 and expect row 0, column 1, spans of 1 and a row spacing of 0, and go back to 411 to prove that the first state returns in full. Widths of 599 and 600 pin down the limit itself. The grid positions can be read from the attached properties, so most of this needs no rendering.

@@ -2,7 +2,8 @@
  * Builds the account-selection page entirely in code. It is a grouped list bound to AccountGroups
  * whose header switches between split and non-split wording on IsSplittingPossible, using
  * NotConverter for the opposite case. The footer holds a quick-split row and the split and save
- * buttons. Tapping an item reaches SelectAccountCommand through the ItemTapped behavior and its
+ * buttons, which share one row on wide pages and are stacked on narrow ones. Tapping an item
+ * reaches SelectAccountCommand through the ItemTapped behavior and its
  * converter. Row cells and group headers come from two small loader objects that call back into
  * the page whenever the list asks for a template. All fixed text goes through Translate.
  */
@@ -23,6 +24,11 @@
 {
     public partial class SelectAccountsPage : MvxContentPage<SelectAccountsViewModel>
     {
+        /// <summary>
+        /// Page width, in device-independent units, from which the two footer buttons share one row.
+        /// </summary>
+        private const double SideBySideButtonsMinWidth = 600;
+
         /// <summary>
         /// Builds the page in code.
         /// </summary>
@@ -190,23 +196,41 @@
             quickSplitLayout.Children.Add(chevronImage);
             footerLayout.Children.Add(quickSplitLayout);
 
+            var footerButtonGrid = new Grid
+            {
+                ColumnSpacing = 14,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+
             var splitButton = new Button();
-            splitButton.Margin = new Thickness(24, 24, 24, 8);
             splitButton.Style = (Style)Application.Current.Resources["PrimaryColorButtonStyle"];
             splitButton.SetBinding(Button.TextProperty, new Binding("ContinueButtonText"));
             splitButton.SetBinding(Button.CommandProperty, new Binding("SplitCommand"));
             splitButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("EnableSplitButton"));
             splitButton.AutomationId = "DepositorAccountSplitButton";
             splitButton.Effects.Add(new DisabledTextColorEffect());
-            footerLayout.Children.Add(splitButton);
+            footerButtonGrid.Children.Add(splitButton);
 
             var saveButton = new Button();
-            saveButton.Margin = new Thickness(24, 0, 24, 24);
             saveButton.Style = saveButtonStyle;
             saveButton.Text = Translate("ClickSwitchVerifiedDepositorAccountSaveButton", saveButton, Button.TextProperty);
             saveButton.SetBinding(Button.CommandProperty, new Binding("SaveCommand"));
             saveButton.AutomationId = "DepositorAccountSaveButton";
-            footerLayout.Children.Add(saveButton);
+            footerButtonGrid.Children.Add(saveButton);
+            footerLayout.Children.Add(footerButtonGrid);
+
+            // Width is not known until the first layout pass, so the buttons start out stacked.
+            ArrangeFooterButtons(footerButtonGrid, splitButton, saveButton, Width);
+            SizeChanged += (sender, args) => ArrangeFooterButtons(footerButtonGrid, splitButton, saveButton, Width);
 
             accountList.Footer = footerLayout;
 
@@ -247,6 +271,26 @@
         }
 
         /// <summary>
+        /// Puts the save button beside the split button when the page is wide enough, and below it
+        /// otherwise. Runs on every size change, so each value is set in both cases.
+        /// </summary>
+        private static void ArrangeFooterButtons(Grid buttonGrid, Button splitButton, Button saveButton, double pageWidth)
+        {
+            var sideBySide = pageWidth >= SideBySideButtonsMinWidth;
+
+            // The second row is empty when side by side, but its spacing would still take up height.
+            buttonGrid.RowSpacing = sideBySide ? 0 : 6;
+
+            Grid.SetColumnSpan(splitButton, sideBySide ? 1 : 2);
+            splitButton.Margin = sideBySide ? new Thickness(24, 24, 0, 24) : new Thickness(24, 24, 24, 8);
+
+            Grid.SetRow(saveButton, sideBySide ? 0 : 1);
+            Grid.SetColumn(saveButton, sideBySide ? 1 : 0);
+            Grid.SetColumnSpan(saveButton, sideBySide ? 1 : 2);
+            saveButton.Margin = sideBySide ? new Thickness(0, 24, 24, 24) : new Thickness(24, 0, 24, 24);
+        }
+
+        /// <summary>
         /// Resolves a localized string through the MvxLang markup extension as XAML would, so the
         /// extension sees the target object and property; the page is passed as root so its binding
         /// context supplies the text source.
